The bitness checker reads the PE machine field from a fixed 4096-byte buffer without checking that the resolved file is a PE image. An executable whose PE header lies further into the file makes the whole run throw and return -1, even if a later name would have resolved. A file that is not an executable, such as a short script, is read as garbage and usually reported as 32-bit. The header should be found wherever it lies, and files without valid MZ and PE signatures should be skipped so the remaining names are still tried.

GetMachineType opens the resolved file and does one Read of up to 4096 bytes into a zero-filled buffer. It takes the int at offset 60 as the PE header address and reads a ushort at that address plus 4. It never checks the "MZ" magic at the start, the "PE\0\0" signature at the header address, or whether the address even fits in the buffer. The comment above the Read admits the offsets "must fall inside this buffer", but nothing makes sure they do.

This goes wrong in three ways. The first is a valid executable whose e_lfanew points past the first 4096 bytes. Linkers normally put the header near 0x80, but the field is a 32-bit offset and a large DOS stub is legal. For e_lfanew = 0x1100 (4352), BitConverter.ToUInt16(data, 4356) throws ArgumentOutOfRangeException. GetFileBitness catches that, logs the "Missing properties or wrong values" message and returns -1 for the whole argument list. Names after the current one are never looked at, and the message blames the argument instead of the file.

The second is a file that is not a PE image at all. An App Paths default value can point at a script or a stub. Take a 20-byte batch file starting "@echo off". Bytes 60 to 63 fall in the zero-filled part of the buffer, so PE_HEADER_ADDR is 0. The machine field is then read from file bytes 4 and 5, 'o' and a space, which gives 0x206F. That is not x64, so the program logs "bitness equal to x86" and returns 1, a confident answer built from nothing. A longer non-PE file usually holds a large value at offset 60 and throws instead, which again ends the whole run with -1.

The third is smaller. A single Stream.Read may return fewer bytes than asked for, and the code ignores its return value. On a local FileStream this rarely happens. Still, a short read leaves zeros where header bytes should be, and those zeros are then parsed as if they were real.

The fix parses the header from the stream. I read exactly the 64-byte DOS header and require 'M' and 'Z' at the start. I take e_lfanew from offset 60, as the code does now, and require that it is at least 64 and leaves room in the file for the 4-byte signature plus the 2-byte machine field. Then I seek to that offset, read exactly six bytes, and require 'P', 'E', 0, 0 before taking the ushort at offset 4 of that small buffer. The existing MACHINE_OFFSET of 4 keeps its meaning: the distance from the PE header start to the machine field. The worked example in the comment, header at 0x80 and machine at 0x84, still holds.

For the exact reads I add a small private helper that loops on Read until the count is filled, and returns false if the stream ends first. I could read the whole file into memory and keep the index arithmetic, but executables can be large and only twelve bytes of them matter. Raising the buffer size would only move the limit. Seeking is cheap on a FileStream and takes away the "must fall inside this buffer" assumption entirely. Every failed check returns a marker value instead of throwing. A bad file is an expected case here, and throwing would send it through the same catch that ends the run.

For the marker I add NotPortableExecutable = -1 to MachineType. I cannot reuse Native = 0, because 0 is also the machine code PE calls unknown, and a real image can carry it. A negative value can never come from the ushort cast, so it never collides with a real code. The enum's doc comment says the cast passes other codes through as unnamed values. That stays true, and I add a line saying the negative member is never a machine code. The existing members keep their values, so anything that compares against them still behaves the same.

In GetFileBitness, a NotPortableExecutable result is logged and the loop continues with the next name instead of returning. That exposes a gap. tempResolvedPath is declared outside the loop and never cleared. If the next name has no registry key, the stale path still passes File.Exists, gets parsed again and is skipped again, which is wasted work and a misleading log line. I clear tempResolvedPath at the top of each iteration. Each name then stands only on its own registry value, and I reword the comment after the using block to say the path is empty unless this name's key supplied a default value. Before this change the stale path could only be re-checked after a candidate that didn't exist on disk, so clearing it changes no result that returned before.

The comment on the x64 branch says any type other than x64 is reported as 1. That stays true for every real machine code, but non-PE files are now excluded, so I reword it. The header comment at the top of the file says the program reads the machine field and returns 1 for anything else. I update it to say the signatures are checked, the header is found wherever it lies, and invalid files are skipped. The -1 cases it lists stay as they are: no argument, no match, or an exception such as the file being unreadable. I leave the log file path and the existing messages untouched.

Callers will notice two differences in the exit code. An executable with a far-off PE header now yields 0 or 1 instead of -1. A non-PE file no longer yields 1, or -1 through an exception; the next name is tried, and if none resolves the result is -1 as for no match. With the 0x1100 example and an x64 image, the new code seeks to 4352 and finds "PE\0\0" followed by 0x64 0x86. That reads as 0x8664, so it logs x64 and returns 0. The batch file fails the MZ check at once, logs a skip and moves on.

A test should cover a normal x64 image with the header at 0x80 (returns x64) and an I386 image (returns I386). It should also build a synthetic file with e_lfanew past 4096 and an x64 machine field. Negative cases are a file shorter than 64 bytes, a file with MZ but e_lfanew pointing past the end, a negative e_lfanew, and MZ with a wrong signature at the header. Each of these should come back as NotPortableExecutable without throwing. At the GetFileBitness level, an argument whose first name resolves to a non-PE file and whose second resolves to a valid image should return the second file's bitness.

@@ -1,9 +1,11 @@
 /*
  * Takes a comma-separated list of executable names from the first argument and looks each one up
  * under the HKLM App Paths registry key. It reads the key's default value as the executable's
- * path. Once a resolved path exists on disk, it reads the machine field from that file's PE header
- * and returns 0 for x64 and 1 for anything else. It returns -1 for no argument, no match or any
- * exception, and appends each step to a log file in the temp folder.
+ * path. Once a resolved path exists on disk, it checks the file's MZ and PE signatures, reads the
+ * machine field from its PE header wherever in the file it lies, and returns 0 for x64 and 1 for
+ * any other machine type. A file that is not a valid PE image is skipped and the next name is
+ * tried. It returns -1 for no argument, no match or any exception, and appends each step to a log
+ * file in the temp folder.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
                 
                 for (int i = 0; i < asArgs.Length; i++)
                 {
+                    // Each name is resolved on its own, so a path left over from an earlier name
+                    // (for example one skipped as not a PE file) is never checked again.
+                    tempResolvedPath = "";
                     writeToLog("Detecting if " + asArgs[i] + " is installed checking " + path + asArgs[i]);
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + asArgs[i]))
                     {
@@ -58,15 +63,22 @@
 						}
                     }
 
-                    // Until some default value is read, the path stays empty and File.Exists is
-                    // false, so the loop goes on to the next name.
+                    // Unless this name's key supplied a default value, the path is empty and
+                    // File.Exists is false, so the loop goes on to the next name.
                     if (File.Exists(tempResolvedPath))
                     {
                         writeToLog("Found "+ tempResolvedPath +" is installed based on App Paths registry default value.");
 						
 						MachineType mType = GetMachineType(tempResolvedPath);
-						// Any type other than x64 is reported as 1, including I386 and unnamed
-						// codes.
+						// A file without valid MZ and PE signatures says nothing about bitness, so
+						// it is skipped and the next name is tried.
+						if (mType == MachineType.NotPortableExecutable)
+						{
+							writeToLog("Skipping " + tempResolvedPath + " because it is not a valid PE file");
+							continue;
+						}
+						// Any machine type other than x64 is reported as 1, including I386 and
+						// unnamed codes.
 						if (mType == MachineType.x64)
 						{
 							writeToLog("Determined that " + tempResolvedPath + " has bitness equal to x64");
@@ -107,30 +119,64 @@
 		
 		public static MachineType GetMachineType(string fileName)
 		{
+			const int DOS_HEADER_SIZE = 64;
 			const int PE_POINTER_OFFSET = 60;
 			const int MACHINE_OFFSET = 4;
-			var data = new byte[4096];			
+			const int MACHINE_FIELD_SIZE = 2;
 			using (Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{				
-				// Only the first 4096 bytes are read, so the header offsets below must fall inside
-				// this buffer.
-				s.Read(data, 0, 4096);
+			{
+				// dos header is 64 bytes and must start with the "MZ" magic
+				var dosHeader = new byte[DOS_HEADER_SIZE];
+				if (!ReadFully(s, dosHeader, DOS_HEADER_SIZE) || dosHeader[0] != (byte)'M' || dosHeader[1] != (byte)'Z')
+				{
+					return MachineType.NotPortableExecutable;
+				}
+				// last element of the dos header, long (4 bytes) is the address of the PE header
+				int PE_HEADER_ADDR = BitConverter.ToInt32(dosHeader, PE_POINTER_OFFSET);
+				if (PE_HEADER_ADDR < DOS_HEADER_SIZE || PE_HEADER_ADDR > s.Length - MACHINE_OFFSET - MACHINE_FIELD_SIZE)
+				{
+					return MachineType.NotPortableExecutable;
+				}
+				// The PE header may lie anywhere in the file, so seek to it instead of assuming it
+				// falls inside a fixed-size buffer.
+				s.Seek(PE_HEADER_ADDR, SeekOrigin.Begin);
+				var peHeader = new byte[MACHINE_OFFSET + MACHINE_FIELD_SIZE];
+				if (!ReadFully(s, peHeader, peHeader.Length) || peHeader[0] != (byte)'P' || peHeader[1] != (byte)'E' || peHeader[2] != 0 || peHeader[3] != 0)
+				{
+					return MachineType.NotPortableExecutable;
+				}
+				// The machine field sits 4 bytes past the PE header start, right after the signature;
+				// for example, a header at 0x80 puts it at 0x84.
+				int machineUint = BitConverter.ToUInt16(peHeader, MACHINE_OFFSET);
+				return (MachineType)machineUint;
 			}
-			// dos header is 64 bytes, last element, long (4 bytes) is the address of the PE header
-			int PE_HEADER_ADDR = BitConverter.ToInt32(data, PE_POINTER_OFFSET);
-			// The machine field sits 4 bytes past the PE header start, right after the signature;
-			// for example, a header at 0x80 puts it at 0x84.
-			int machineUint = BitConverter.ToUInt16(data, PE_HEADER_ADDR + MACHINE_OFFSET);
-			return (MachineType)machineUint;		
-		
+		}
+
+		// Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+		// filled; false means the file ended first.
+		private static bool ReadFully(Stream s, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = s.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					return false;
+				}
+				total += read;
+			}
+			return true;
 		}
 		
 		/// <summary>
 		/// The values are PE machine codes, and the cast passes through any other code as an
-		/// unnamed value.
+		/// unnamed value. NotPortableExecutable is never a machine code; it marks a file without
+		/// valid MZ and PE signatures.
 		/// </summary>
 		public enum MachineType
 		{
+			NotPortableExecutable = -1,
 			Native = 0,
 			I386 = 0x014c,
 			Itanium = 0x0200,
